GetAllAlarmedTags, GetAllAcknowledgedTags and GetAllNormalizedTags always send every matching tag name. A client that only shows the first few, such as a small alarm banner, still receives the whole list on each call.

Let a client cap the names in the reply by sending a `max-tags` request header. When it does, the reply should also carry the full number of matches in a `total-tags` response trailer, so the client can show how many were left out. A value that is not a whole number of at least 1 should fail with InvalidArgument. Calls without the header, and the count calls, must behave as they do today.

Each of the three list handlers ends the same way: it puts the whole `tagNames` list into the repeated `TagNames` field of its reply and returns it. Nothing between the query and the reply shortens the list, so the size of the message follows the number of matching tags. A client that displays three names pays for all of them, and it probably repeats that call on a timer.

The natural place for a limit would be a field on the request messages, but that changes the protobuf contract, which other clients are built against. gRPC already offers metadata for optional, additive information, and every handler receives a `ServerCallContext` that gives access to it. A request header called `max-tags` therefore lets new clients opt in, while the messages stay the same and existing clients need no rebuild.

A cut list alone is ambiguous, because a client that asks for 2 names and gets 2 cannot tell whether more exist. It could call the matching count handler, but that is a second query, and alarms may change between the two calls. The handler already holds the full list when it builds the reply, so I can report its `Count` in a `total-tags` response trailer at almost no cost. I send the trailer whenever the header is present, even if nothing is cut, so that a client using the limit can always rely on it.

I want one private helper, `LimitTagNames`, that reads the header, checks it, adds the trailer and returns the names to send. Each handler then calls it inside the collection initializer of its reply, so the rule exists once and the three handlers cannot drift apart. I considered validating the header before the query runs, which would save a query when the value is bad. That needs a second step in every handler for a case that only a faulty client triggers, so I prefer the single call.

The position of that call matters for errors. The handlers catch any exception from the query and rethrow it as an `RpcException` with `StatusCode.Internal`. If the header check ran inside that `try`, its own `RpcException` would be caught and turned into Internal, which blames the server for a client mistake. The reply is built after the `catch`, so an InvalidArgument raised there reaches the client with its status intact.

Take a query that yields the five names A, B, C, D and E. Today the reply holds all five, whatever metadata the client sends. With `max-tags` set to 2, the reply will hold A and B, and `total-tags` will be 5. With `max-tags` set to 10, `Take` simply returns all five names and the trailer is again 5. The values 0, -1 and "abc" all fail with InvalidArgument; I reject 0 because a client that wants no names should use a count handler. Without the header, the helper returns the same list object and adds no trailer.

Two limits should be clear. The names kept are the first ones in the order the query returns them, and I add no sorting, because a new order would be a separate decision. The server also still builds the full list, so the saving is in the reply and in the client's work, not in the query. The header lookup tolerates a null context, since code that calls a handler directly, probably a unit test, may pass one, and such a call should keep getting the full list.

The summary above the count handlers says that list and count always agree, which stops being true for a capped list. I reword it to say that a count matches the list sent without `max-tags` and that the header does not affect counts. Tests should pin down the absent header, a limit below and above the number of matches, the trailer value in both of those cases, and the InvalidArgument status for 0 and for text. It is worth running them against all three list handlers, because each one makes its own call to the helper.

@@ -257,7 +257,39 @@
             return Task.FromResult(reply);
         }
 
-        /// <summary>
+        // Request header with which a client caps the number of names the list handlers return.
+        private const string MaxTagsHeader = "max-tags";
+        // Response trailer that carries the full number of matches when max-tags was sent.
+        private const string TotalTagsTrailer = "total-tags";
+
+        /// <summary>
+        /// Cuts a list of tag names to the number given in the max-tags request header and reports
+        /// the uncut number in the total-tags response trailer. Without the header the list comes
+        /// back as it is and no trailer is added. A value that is not a whole number of at least 1
+        /// fails the call with InvalidArgument.
+        /// </summary>
+        private static List<string> LimitTagNames(List<string> tagNames, ServerCallContext context)
+        {
+            // A null context counts as a call without the header.
+            string headerValue = context?.RequestHeaders?.FirstOrDefault(h => h.Key == MaxTagsHeader)?.Value;
+            if (headerValue is null)
+                return tagNames;
+
+            // Callers run this outside their try block, so the status is not rewrapped as Internal.
+            if (int.TryParse(headerValue, out int maxTags) == false || maxTags < 1)
+            {
+                string strErr = string.Format("{0} must be a whole number of at least 1.", MaxTagsHeader);
+                throw new RpcException(new Status(StatusCode.InvalidArgument, strErr));
+            }
+
+            // The trailer is added even when nothing is cut, so a client that sends the header can
+            // always rely on it.
+            context.ResponseTrailers.Add(TotalTagsTrailer, tagNames.Count.ToString());
+            return tagNames.Take(maxTags).ToList();
+        }
+
+        /// <summary>
+        /// The list handlers return every match unless the client sends the max-tags header.
         /// A failure anywhere in the query is passed on to the client as an error.
         /// </summary>
         public override Task<GetAllAlarmedTagsReply> GetAllAlarmedTags(GetAllAlarmedTagsRequest request, ServerCallContext context)
@@ -278,7 +310,7 @@
 
             // The collection initializer adds each name to the reply's repeated field, so the
             // reply holds its own copy of the list's contents.
-            GetAllAlarmedTagsReply reply = new() { TagNames = { tagNames } };
+            GetAllAlarmedTagsReply reply = new() { TagNames = { LimitTagNames(tagNames, context) } };
             return Task.FromResult(reply);
         }
 
@@ -295,7 +327,7 @@
             }
             catch (Exception ex) { throw new RpcException(new Status(StatusCode.Internal, ex.Message)); }
 
-            GetAllAcknowledgedTagsReply reply = new() { TagNames = { tagNames } };
+            GetAllAcknowledgedTagsReply reply = new() { TagNames = { LimitTagNames(tagNames, context) } };
             return Task.FromResult(reply);
         }
 
@@ -311,13 +343,14 @@
             }
             catch (Exception ex) { throw new RpcException(new Status(StatusCode.Internal, ex.Message)); }
 
-            GetAllNormalizedTagsReply reply = new() { TagNames = { tagNames } };
-            return Task.FromResult(reply);
-        }
-
-        /// <summary>
-        /// Counts come from the same query as the matching list handler, so list and count always
-        /// agree. Any failure is passed on to the client as an error.
+            GetAllNormalizedTagsReply reply = new() { TagNames = { LimitTagNames(tagNames, context) } };
+            return Task.FromResult(reply);
+        }
+
+        /// <summary>
+        /// Counts come from the same query as the matching list handler, so a count agrees with the
+        /// list sent without the max-tags header; the header does not affect counts. Any failure is
+        /// passed on to the client as an error.
         /// </summary>
         public override Task<GetAlarmedTagsNumberReply> GetAlarmedTagsNumber(GetAlarmedTagsNumberRequest request, ServerCallContext context)
         {
